The console only understands a level written in a leading bracket, such as "[12:00:01 WRN]". Output from the .NET console logger ("warn: Some.Category[0]") and the text the .NET runtime prints when the process crashes ("Unhandled exception. ...") are treated as wrapped text and take whatever level came before. A crash right after an info line therefore looks like info, which is the worst moment to miss it. Such lines should get their proper level, crashes should count as errors, and the untagged lines that follow should stay with them. Bracketed lines and Control Panel notes must be classified as they are today.

Today Parse knows two kinds of line that speak for themselves. One begins with "[Control Panel]" and becomes a note; the other matches LevelPattern, which wants VRB, DBG, INF, WRN, ERR or FTL as the last word in a leading bracket. Everything else is assumed to continue the entry above and gets _lastLevel.

That assumption holds for wrapped text but not for every untagged line. A .NET process has at least two other voices. The console logger from Microsoft.Extensions.Logging starts an entry with a four-letter word, a colon, a category and an event id in brackets. The runtime itself writes a plain header when the process dies, and that never passes through a logger, so it cannot carry a tag. Both start a new entry, yet both inherit from an unrelated one.

Take "[12:00:01 INF] Ready" followed by "Unhandled exception. System.InvalidOperationException: Queue is closed" and then "   at Worker.Run()". Under the present lines the first sets _lastLevel to Info, and the other two fail the pattern and come back as Info. If the line before had been tagged DBG, the whole crash would be Debug. With the new lines the header yields Error, _lastLevel becomes Error, and the stack frame below it is Error through the same carrying that already works for wrapped text.

The logger case is similar. After an INF line, "warn: Microsoft.Hosting.Lifetime[0]" is Info today and becomes Warning, and the indented message line that the logger prints below it follows as Warning too. The reverse also matters: after an ERR line, "info: Microsoft.Hosting.Lifetime[14]" is Error today and becomes Info, so ordinary startup chatter no longer looks like a failure.

I want to keep one carried level and one decision point, so the question "does this line state a level?" moves into FindLevel, which returns null when it does not. Parse then only updates _lastLevel when there is an answer. Widening LevelPattern to cover all three shapes is the obvious alternative, but its comment describes a precise rule about the leading bracket, and a crash header has no level word to capture at all. Three small anchored patterns are easier to read, and the level words of the two logger formats can still share one switch.

False matches are the main risk, because a wrapped message can begin with almost anything. For the logger prefix I therefore require the category and the numeric event id as well: "info: see the manual" is still a continuation, while "info: Some.Category[0]" is not. The event id may be negative, since it is a signed integer. For the crash headers I match the fixed openings "Unhandled exception.", "Fatal error.", "Process terminated." and "Stack overflow." at the very start of the line, case-sensitively and with the full stop. A multi-line info entry whose second line starts exactly like that would turn into an error, and I accept that: showing one line too loudly costs less than hiding a crash.

Lines that are tagged now are not affected. A bracketed tag is still tried first, and since the other patterns start with a letter, no line can match both. The note check stays ahead of everything and still leaves the carried level alone, so a Control Panel note in the middle of a stack trace does not cut the trace off from its header. The text of each line is passed through untouched. The console view model hands its lines to Parse and filters the results, probably by level, so it needs no change to benefit.

One limit remains. After a crash, untagged lines stay Error until some line states a level again, so a plain banner printed by a restarted process would be shown as an error. That is how carrying already behaves after an ERR line, and I would rather not invent a reset rule here. Logger output configured with a timestamp in front of the level word is not recognised either, and keeps inheriting.

Tests should pin the crash header after an info line together with a following stack frame, each of the six logger words with its expected level, and the indented line after a logger prefix. They should also check that "info: see the manual" after an ERR line remains an error, that a note between a crash header and its trace does not disturb the trace, and that the bracketed tags map as before.

@@ -29,12 +29,13 @@
 }
 
 /// <summary>
-/// Classifies console lines and keeps soft wrapped lines with the level above.
+/// Classifies console lines and keeps soft wrapped lines with the level above. A level comes from a
+/// bracketed tag, a .NET console logger prefix or the header of a .NET runtime crash.
 /// </summary>
 public sealed partial class ConsoleLineParser
 {
     /// <summary>
-    /// Lines before any level tag are treated as info.
+    /// Lines before the first one that states a level are treated as info.
     /// </summary>
     private ConsoleLevel _lastLevel = ConsoleLevel.Info;
 
@@ -50,21 +51,38 @@
         if (text.StartsWith("[Control Panel]", StringComparison.Ordinal))
             return new(text, ConsoleLevel.Note);
 
+        if (FindLevel(text) is { } level)
+            _lastLevel = level;
+
+        // A line that states no level takes the level of the last one that did, so wrapped or
+        // multi-line output stays with its entry.
+        return new(text, _lastLevel);
+    }
+
+    /// <summary>
+    /// Finds the level that a line states itself.
+    /// </summary>
+    /// <param name="text">The console text.</param>
+    /// <returns>The level, or null when the line continues the entry above.</returns>
+    private static ConsoleLevel? FindLevel(string text)
+    {
         Match match = LevelPattern().Match(text);
+        if (!match.Success)
+            match = HostLevelPattern().Match(text);
+
         if (match.Success)
         {
-            _lastLevel = match.Groups[1].Value switch
+            return match.Groups[1].Value switch
             {
-                "VRB" or "DBG" => ConsoleLevel.Debug,
-                "WRN" => ConsoleLevel.Warning,
-                "ERR" or "FTL" => ConsoleLevel.Error,
+                "VRB" or "DBG" or "trce" or "dbug" => ConsoleLevel.Debug,
+                "WRN" or "warn" => ConsoleLevel.Warning,
+                "ERR" or "FTL" or "fail" or "crit" => ConsoleLevel.Error,
                 _ => ConsoleLevel.Info
             };
         }
 
-        // A line without a level tag takes the level of the last tagged line, so wrapped or
-        // multi-line output stays with its entry.
-        return new(text, _lastLevel);
+        // The runtime writes crash headers without any logger, so they never carry a level word.
+        return CrashPattern().IsMatch(text) ? ConsoleLevel.Error : null;
     }
 
     /// <summary>
@@ -73,4 +91,17 @@
     /// </summary>
     [GeneratedRegex(@"^\[[^\]]*?\b(VRB|DBG|INF|WRN|ERR|FTL)\]")]
     private static partial Regex LevelPattern();
+
+    /// <summary>
+    /// The .NET console logger starts an entry as in "warn: Some.Category[0]". The category and
+    /// event id are required, so that wrapped text such as "info: see below" is not mistaken for it.
+    /// </summary>
+    [GeneratedRegex(@"^(trce|dbug|info|warn|fail|crit): \S+\[-?\d+\]")]
+    private static partial Regex HostLevelPattern();
+
+    /// <summary>
+    /// The openings the .NET runtime prints when the process dies; the stack trace follows below.
+    /// </summary>
+    [GeneratedRegex(@"^(?:Unhandled exception|Fatal error|Process terminated|Stack overflow)\.")]
+    private static partial Regex CrashPattern();
 }
